The chat tests check only part of what they set up, so breaks in these behaviours can go unnoticed. Nothing pins the Chinese wrap at exactly 15 and 16 characters. The bubble shown on the player is never checked to close on a click, and no test shows that a bubble stays open while nobody clicks. The player-side picture's scale and picture are never checked, and only one waiting time and one even scale are tried. The popup is not confirmed open once shown, and a bird digit of 0 is never tried.

The tests in this class drive the chat bubbles, picture bubbles, popup messages and birds through a small fake engine. Most tests build a rig with `Scenes.Obj`, add the components, activate the rig and step time with `Engine.Run` or `Engine.Step`. The cases are sound, but several only half-check what they build. Where a second object is created, often only one of them is asserted on.

Take the wrapping test first. Chinese lines break every 15 characters. Today it feeds 20 characters, which give 15 + 5, and 70 characters, which give four lines of 15 and a line of 10. It also checks one short line from the table. The boundary itself is never tried. A string of exactly 15 characters must stay on one line with no break hanging at the end. A 16th character must open a second line. An off-by-one in the wrap, such as `>=` against `>` or a break placed after every fifteenth character, would pass both present cases, because 20 and 70 do not end on a multiple of 15. I set `chinese[3]` to fifteen '字' and `chinese[5]` to sixteen. Index 4 already holds the unchanged table line for chat "a", so I leave it alone. I add two more chats, "e" on 3 and "f" on 5. The expected values follow from the rules the test already states. Fifteen '字' give `line` itself with a bg height of 0.65, the same height as the one-line case. Sixteen give `line + "\n字"` with a height of 0.9, the same as the two-line case. I reuse the `line` variable that the 70-character assertion already builds. I do not try other line counts, because the heights for one, two and five lines (0.65, 0.9, 1.7) do not follow one straight formula that I could extend with confidence.

The click test builds three chats but asserts on only two of them after the second has passed. `onPlayer` is positioned, then left unchecked once the mouse has been held, although nothing about standing on the player should excuse it from closing on a click. I add `Assert.False(onPlayer.gameObject.activeSelf)` next to the check for `at`. The `stays` case is checked at one instant only. Holding the mouse two seconds longer and asserting again shows that `_clickClose = false` really keeps the bubble, rather than merely delaying its close.

The same test never covers the other side: a bubble nobody clicks. I write a separate fact for it. It releases the mouse explicitly with `Input.SetMouseButton(0, false)`, because the previous test leaves the button down and the input state is probably shared. It runs three seconds, asserts the bubble is still open, then presses and runs one second and asserts it is closed. The existing test is read two ways in its comment: a 1 s guard before a click counts, or a press held for 1 s. I kept the new assertions true under both. Three seconds with no press gives no close under either reading. One second of holding after that gives a close under either, since the old test already sees a close at 0.9 + 0.1 s of holding.

The picture bubble test has the same gap. It sets both `onPlayer` and `onItself` to scale (2, 2) and picture "key", but checks `localScale` and the instantiated child's name on `onItself` only. At 0.98 s only `onItself` is asserted active. The final check, `onPlayer || onItself` false, does confirm that both are gone after the step. Still, a `onPlayer` that vanished early would pass the 0.98 s check untouched. I loop both pictures over the scale and name assertions. I also turn the 0.98 s check into `onPlayer.gameObject.activeSelf && onItself.gameObject.activeSelf`. That tightens the existing check and does not drop it. The comment about `_scale` now says the rule holds on the player as well as on itself.

The picture setup repeats three fields per picture through a tuple assignment inside a `foreach`. A second picture test needs the same setup, so I pull it into a small `Pic(parent, name, waitingTime, scale)` helper. It makes the object under the parent, adds `en_showChatPic` and sets `_picName` to "key" with the given waiting time and scale. "key" stays the only picture name, since it is the only one this class already shows loading as "chatPickey(Clone)". The original test then reads as two one-line calls followed by the rig's position. `_isPlayerPosition` is still set on `onPlayer` afterwards, exactly as before.

The new picture fact uses a waiting time of 2 s and an uneven scale of (1, 3). An even scale cannot tell whether x and y are each set from their own component, or both from one. With (1, 3), a swap or a copied component would show up at once as (3, 1, 1), (1, 1, 1) or (3, 3, 1) instead of (1, 3, 1). The waiting time moves from 1 to 2 s. Following the existing pattern, where 0.98 s is open and one step later is closed, the bubble must be open at 1.98 s and gone after `Engine.Step()`. That shows the waiting time is read from the field and not fixed at one second.

The popup loop asserts the text and the bg size right after `Game.Show`, and only later checks `_popupMessageOpen`. It never confirms that showing a message actually opens the popup. A popup whose flag and panel were switched on late, or never, and then switched off would still satisfy the later `Assert.False`. I add one assertion after the show: `gm._popupMessageOpen` and `GameManager._UI_popupMessage.activeSelf` are both true. It checks the same flag and panel that the final assertion checks false, so the pair now covers open and close.

For the birds, the present test builds the whole rig inline: the `sc6_birdTalk`, three `showChat` calls, wiring into `_call1`, `_call2`, `_call3`, activation and a short run. A second value needs the same seven lines, so I move them into `Birds(gm, value)`. It writes `value` into `gm._save_scene[11]` and returns the three calls after `Engine.Run(0.04f)`. The existing test shrinks to one call with 472 and keeps both assertions: the digits 4, 7, 2 and their `chat0` lines. Its comment stays true as written.

The new bird case is 305. A middle digit of 0 is the likeliest slip in a digit split. Code that treats 0 as "no call" or that divides out zeros would get it wrong. Under the rule the existing comment states, each digit maps to that `chat0` line, so 305 must give `_chatNum` values 3, 0, 5. The spoken lines must be `chat0[3]`, `chat0[0]`, `chat0[5]`. I do not try values under 100. The test shows nothing of how a missing hundreds digit is handled, and I will not guess it.

A few edge questions remain for the new lines. The wrap test writes into the shared `GameManager._Text["chat0"]` array at indices 3 and 5. The existing test already writes indices 1 and 2, and the bird test reads index 2 unchanged afterwards. So `Game.NewGame` probably reloads the table, and my writes do not leak into the bird tests. Its extra chats sit on the same rig as the others and are enabled by the same `rig.SetActive(true)`, so they get the same 0.04 s of run time before the assertions.

In the idle chat test the rig is built fresh after `Game.NewGame()`. Chat 1 is the second Chinese line; its text does not matter here, since only open or closed is asserted. In the new picture test the rig stays at the origin and `_isPlayerPosition` stays off. The test pins only scale and timing, and the original test already covers placement.

Nothing outside this class calls into it, and every name the program relies on keeps its meaning. The new helpers are private statics beside `Chat`, `Bubble`, `Said` and `BgHeight`. They call only what the tests already call in the same way: `Scenes.Obj`, `AddComponent`, the component fields, `SetActive` and `Engine.Run`. No import is needed. No existing assertion is weakened. Each old check is kept as it was or made stricter, and each new expected value follows from a rule an existing comment or assertion already states.

@@ -20,6 +20,31 @@
     static string Said(Component chat) => Bubble(chat).GetChild(0).Find("Text").GetComponent<TextMesh>().text;
 
     static float BgHeight(Component chat) => Bubble(chat).GetChild(0).Find("bg").GetComponent<SpriteRenderer>().size.y;
+
+    /// <summary>
+    /// A picture bubble showing "key", with the given waiting time and scale.
+    /// </summary>
+    static en_showChatPic Pic(GameObject parent, string name, float waitingTime, Vector2 scale)
+    {
+        en_showChatPic pic = Scenes.Obj(name, parent).AddComponent<en_showChatPic>();
+        (pic._picName, pic._waitingTime, pic._scale) = ("key", waitingTime, scale);
+        return pic;
+    }
+
+    /// <summary>
+    /// The birds' talk with its three calls, shown once save_scene 11 holds the given value.
+    /// </summary>
+    static showChat[] Birds(GameManager gm, int value)
+    {
+        gm._save_scene[11] = value;
+        GameObject birds = Scenes.Obj("birds");
+        sc6_birdTalk talk = birds.AddComponent<sc6_birdTalk>();
+        showChat[] calls = { Chat(birds, "call1", 0), Chat(birds, "call2", 0), Chat(birds, "call3", 0) };
+        (talk._call1, talk._call2, talk._call3) = (calls[0].gameObject, calls[1].gameObject, calls[2].gameObject);
+        birds.SetActive(true);
+        Engine.Run(0.04f);
+        return calls;
+    }
 
     [Fact]
     public void ShowChat_breaks_Chinese_every_15_characters_and_English_at_a_space_within_32_growing_the_bg()
@@ -31,14 +56,20 @@
         chinese[1] = "一二三四五六七八九十一二三四五六七八九十";
         // Seventy characters give four lines of 15 and one of 10, with a bg height of 1.7.
         chinese[2] = new string('字', 70);
-        GameObject rig = Scenes.Obj("rig");
-        showChat[] chats = { Chat(rig, "a", 4), Chat(rig, "b", 1), Chat(rig, "c", 2) };
+        // Exactly 15 characters fill one line, and a 16th starts a second one.
+        chinese[3] = new string('字', 15);
+        chinese[5] = new string('字', 16);
+        GameObject rig = Scenes.Obj("rig");
+        showChat[] chats = { Chat(rig, "a", 4), Chat(rig, "b", 1), Chat(rig, "c", 2), Chat(rig, "e", 3), Chat(rig, "f", 5) };
         rig.SetActive(true);
         Engine.Run(0.04f);
         Assert.Equal((chinese[4], 0.65f), (Said(chats[0]), BgHeight(chats[0])));
         Assert.Equal(("一二三四五六七八九十一二三四五\n六七八九十", 0.9f), (Said(chats[1]), BgHeight(chats[1])));
         string line = new string('字', 15);
         Assert.Equal((string.Join("\n", line, line, line, line, new string('字', 10)), 1.7f), (Said(chats[2]), BgHeight(chats[2])));
+        // No break hangs after a full last line, so 15 characters stay one line of 0.65.
+        Assert.Equal((line, 0.65f), (Said(chats[3]), BgHeight(chats[3])));
+        Assert.Equal((line + "\n字", 0.9f), (Said(chats[4]), BgHeight(chats[4])));
         gm._language = 1;
         rig = Scenes.Obj("rig");
         showChat english = Chat(rig, "d", 9);
@@ -75,7 +106,27 @@
         Assert.True(at.gameObject.activeSelf);
         Engine.Run(0.1f);
         Assert.False(at.gameObject.activeSelf);
+        Assert.False(onPlayer.gameObject.activeSelf);
         Assert.True(stays.gameObject.activeSelf);
+        // Turned off, the bubble still stands with the mouse held much longer.
+        Engine.Run(2f);
+        Assert.True(stays.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShowChat_stays_open_while_nobody_clicks_and_a_press_held_1_second_then_closes_it()
+    {
+        Game.NewGame();
+        Input.SetMouseButton(0, false);
+        GameObject rig = Scenes.Obj("rig");
+        showChat chat = Chat(rig, "idle", 1);
+        rig.SetActive(true);
+        // Without the mouse the bubble waits however long it takes.
+        Engine.Run(3f);
+        Assert.True(chat.gameObject.activeSelf);
+        Input.SetMouseButton(0, true);
+        Engine.Run(1f);
+        Assert.False(chat.gameObject.activeSelf);
     }
 
     [Fact]
@@ -84,23 +135,41 @@
         Game.NewGame();
         GameManager._player.transform.position = new Vector3(1, -1, 0);
         GameObject rig = Scenes.Obj("rig");
-        en_showChatPic onPlayer = Scenes.Obj("onPlayer", rig).AddComponent<en_showChatPic>();
-        en_showChatPic onItself = Scenes.Obj("onItself", rig).AddComponent<en_showChatPic>();
+        en_showChatPic onPlayer = Pic(rig, "onPlayer", 1f, new Vector2(2, 2));
+        en_showChatPic onItself = Pic(rig, "onItself", 1f, new Vector2(2, 2));
         rig.transform.position = new Vector3(4, 0, 0);
-        foreach (en_showChatPic pic in new[] { onPlayer, onItself }) (pic._picName, pic._waitingTime, pic._scale) = ("key", 1f, new Vector2(2, 2));
         onPlayer._isPlayerPosition = true;
         rig.SetActive(true);
         Game.Near(new Vector2(3, 0), onPlayer.transform.GetChild(0).position);
         Game.Near(new Vector2(4, 0), onItself.transform.GetChild(0).position);
-        // _scale sets x and y, and z stays 1.
-        Assert.Equal(new Vector3(2, 2, 1), onItself.transform.GetChild(0).localScale);
-        Assert.Equal("chatPickey(Clone)", onItself.transform.GetChild(0).GetChild(0).GetChild(0).name);
+        // _scale sets x and y, and z stays 1, on the player as well as on itself.
+        foreach (en_showChatPic pic in new[] { onPlayer, onItself })
+        {
+            Assert.Equal(new Vector3(2, 2, 1), pic.transform.GetChild(0).localScale);
+            Assert.Equal("chatPickey(Clone)", pic.transform.GetChild(0).GetChild(0).GetChild(0).name);
+        }
         // With a waiting time of 1 s, both bubbles are still up at 0.98 s and gone one frame
         // later.
         Engine.Run(0.98f);
-        Assert.True(onItself.gameObject.activeSelf);
+        Assert.True(onPlayer.gameObject.activeSelf && onItself.gameObject.activeSelf);
         Engine.Step();
         Assert.False(onPlayer.gameObject.activeSelf || onItself.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void En_showChatPic_follows_its_own_waiting_time_and_uneven_scale()
+    {
+        Game.NewGame();
+        GameObject rig = Scenes.Obj("rig");
+        en_showChatPic pic = Pic(rig, "long", 2f, new Vector2(1, 3));
+        rig.SetActive(true);
+        // x and y are each taken from their own component, and z still stays 1.
+        Assert.Equal(new Vector3(1, 3, 1), pic.transform.GetChild(0).localScale);
+        // Two seconds keep the bubble up at 1.98 s, and one frame later it is gone.
+        Engine.Run(1.98f);
+        Assert.True(pic.gameObject.activeSelf);
+        Engine.Step();
+        Assert.False(pic.gameObject.activeSelf);
     }
 
     [Fact]
@@ -113,6 +182,8 @@
         {
             gm._language = language;
             GameObject rig = Game.Show<showPopupMessage>(show => show._num = num).gameObject;
+            // Showing opens the popup at once.
+            Assert.True(gm._popupMessageOpen && GameManager._UI_popupMessage.activeSelf);
             Assert.Equal(GameManager._Text["cheekItems" + language][num], text.text);
             Assert.Equal(new Vector2(text.text.Length * 30, 67), Scenes.UI("UI_popupMessage/bg").GetComponent<RectTransform>().sizeDelta);
             // Just before that time, the message object has already hidden itself after its 1 s
@@ -131,14 +202,19 @@
         GameManager gm = Game.NewGame();
         // The value 472 gives the digits 4, 7 and 2 to call1, call2 and call3, each mapped to that
         // chat0 line.
-        gm._save_scene[11] = 472;
-        GameObject birds = Scenes.Obj("birds");
-        sc6_birdTalk talk = birds.AddComponent<sc6_birdTalk>();
-        showChat[] calls = { Chat(birds, "call1", 0), Chat(birds, "call2", 0), Chat(birds, "call3", 0) };
-        (talk._call1, talk._call2, talk._call3) = (calls[0].gameObject, calls[1].gameObject, calls[2].gameObject);
-        birds.SetActive(true);
-        Engine.Run(0.04f);
+        showChat[] calls = Birds(gm, 472);
         Assert.Equal(new[] { 4, 7, 2 }, new[] { calls[0]._chatNum, calls[1]._chatNum, calls[2]._chatNum });
         Assert.Equal(new[] { GameManager._Text["chat0"][4], GameManager._Text["chat0"][7], GameManager._Text["chat0"][2] }, new[] { Said(calls[0]), Said(calls[1]), Said(calls[2]) });
     }
+
+    [Fact]
+    public void The_birds_call_a_zero_digit_as_chat0_line_0()
+    {
+        GameManager gm = Game.NewGame();
+        // The middle digit of 305 is 0, which still maps to a chat0 line rather than being
+        // skipped.
+        showChat[] calls = Birds(gm, 305);
+        Assert.Equal(new[] { 3, 0, 5 }, new[] { calls[0]._chatNum, calls[1]._chatNum, calls[2]._chatNum });
+        Assert.Equal(new[] { GameManager._Text["chat0"][3], GameManager._Text["chat0"][0], GameManager._Text["chat0"][5] }, new[] { Said(calls[0]), Said(calls[1]), Said(calls[2]) });
+    }
 }
